In a room narrower than the screen, the horizontal camera target flips between the room's left and right limits as the followed entity moves, so the view swings sideways. Let a game opt in to having such rooms held centred on screen, leaving the present framing as the default.

UpdateCamera limits the horizontal target so that the view passes either room edge by at most 20 pixel-scale units. It tests the right edge first and tests the left only when the right one does not fire. That works when the room plus both paddings fills the screen. When it does not, no position satisfies both limits, and whichever test fires pushes the camera to its own side. The result then depends on where the unclamped target happens to be.

Take a room from 0 to 800, a ScreenWidth of 1280 and a PixelScale of 4, so padding is 80. An incoming newCameraX of -340 puts the right side of the view at 940, past 880, and is clamped to -400. An incoming -540 puts it at 740, so the left clamp applies and gives -80. A small step across the boundary at -400 therefore moves the target by 320. With centring on, both inputs give (0 + 800 - 1280) / 2, which is -240, leaving 240 units beyond each edge.

I want this as a property that starts out false, because a game may have composed its narrow rooms around the current framing; AloneGame derives from this class and should look the same until it asks otherwise. Swapping the order of the two checks would only change which side wins, and widening the padding would affect wide rooms too. The centring test goes ahead of the clamps, so neither can override it, and it writes newCameraX like they do, so whatever consumes the target needs no change. The comment about the right clamp winning has to be reworded, since it would no longer hold for every game.

The width test includes both paddings: a 1200-wide room on that screen spans 1360 with padding, so it still scrolls. At exactly 1280 the two limits coincide with the centre, so a strict comparison is enough. Tests should pin down -240 for both inputs with the option on, -400 and -80 with it off, and unchanged clamping in a wide room either way.

@@ -28,6 +28,17 @@
             set { moveCameraInstantly = value; }
         }
 
+        bool centerNarrowRooms;
+        /// <summary>
+        /// When true, a room that cannot fill the screen even with its edge padding is held
+        /// centered horizontally instead of following the focus entity. Off by default.
+        /// </summary>
+        public bool CenterNarrowRooms
+        {
+            get { return centerNarrowRooms; }
+            set { centerNarrowRooms = value; }
+        }
+
         RoomObject cameraFocusEntity;
         public RoomObject CameraFocusEntity
         {
@@ -153,11 +164,15 @@
                 float newCameraY = CameraFocusEntity.Y - ((ScreenHeight - CameraFocusEntity.Height - BottomLetterbox - Room.FloorMidOffset));
 
                 // The camera may show at most 20 pixel-scale units past either room edge; with
-                // PixelScale 4 that is 80. The right edge is checked first and the left check is
-                // skipped when it fires, so in a room narrower than the screen the right clamp
-                // wins.
+                // PixelScale 4 that is 80. A room too narrow for both limits to hold is centered
+                // if CenterNarrowRooms is set. Otherwise the right edge is checked first and the
+                // left check is skipped when it fires.
                 float padding = PixGame.PixelScale * 20;
-                if (newCameraX + ScreenWidth > CameraFocusEntity.Room.EndX + padding)
+                if (CenterNarrowRooms && CameraFocusEntity.Room.EndX - CameraFocusEntity.Room.StartX + padding * 2 < ScreenWidth)
+                {
+                    newCameraX = (CameraFocusEntity.Room.StartX + CameraFocusEntity.Room.EndX - ScreenWidth) / 2;
+                }
+                else if (newCameraX + ScreenWidth > CameraFocusEntity.Room.EndX + padding)
                 {
                     newCameraX = CameraFocusEntity.Room.EndX + padding - ScreenWidth;
                 }
